The enum filter tree always queries its entity with the all-versions marker. For an entity that keeps dated versions, a page cannot ask for the tree as it stood on one particular day, so entries from different periods probably appear together.

Let callers pass an optional "versionDate" entry in the init parameters, next to "enumViewId", given as a date value or as plain year-month-day text. The tree should then be loaded for that day only. When the entry is absent or empty, all versions load as today. Text that is not a valid date should be rejected with a clear error, never silently ignored.

The query that feeds this tree has its version fixed in one place. GetEntityTable takes TableDefine.DateVersionForAll, turns it into a string, and tries to parse it as a date. If that works, the result goes into query.QueryVersionDate; if not, the string goes into the "时期" master key. Either way the query asks for every version, and nothing a caller supplies can influence that.

The class already knows that versions matter. It keeps _IsMultiversion, and the header says it records whether the table supports dated versions. So a consumer can learn that the entity is versioned but has no means of choosing a version. For a filter on a form that belongs to one period, that is an awkward gap: a code that was renamed or moved between periods probably turns up more than once, or under a parent that no longer applies.

InitParamenter is the natural place for the choice. It already receives a dictionary of settings and reads "enumViewId" from it, so a second, optional entry named "versionDate" suits the way the tree is configured today. A settable property similar to the display mode would be weaker, because the table is loaded inside InitParamenter; a date assigned afterwards would come too late, and one assigned before would depend on an ordering that nothing enforces.

I also consider filtering the rows after loading them. That would need the validity columns of each row and some knowledge of how versions are bounded, and this class has neither. The query already carries QueryVersionDate, and the present code already assigns a DateTime to it. Passing the requested day through the same property leaves the selection to the data layer, which probably returns the rows in force on that day. That meaning is worth confirming against a versioned entity.

The version decision becomes a small method of its own, SetQueryVersion. When a date has been requested, it assigns that date and returns. Otherwise it runs the existing marker logic, with the same parse and the same fallback to the "时期" key. I keep that branch word for word, since the default must not move. The method is called right after MasterKeys receives its new NameValueSet, so the fallback still writes into a set that exists.

Reading the entry deserves more care than reading the id, because a date can arrive in several shapes. Server code may hand over a DateTime, while a page will more likely send text. ReadVersionDate accepts both. For a DateTime it keeps only the date part: a version is chosen by day, and a time of 14:30 on the last valid day could fall past an end date stored as midnight.

For text I accept year-month-day with dashes or slashes, where month and day may have one or two digits, and the compact eight-digit form. They are parsed with the invariant culture. A plain DateTime.TryParse would follow the culture of the server thread, so 03/04/2012 could mean March or April depending on the machine. A wrong guess there would yield a plausible but incorrect tree, which is much harder to notice than an error.

Take "enumViewId" of "15" together with "versionDate" of "2012-03-15". Under the present lines the second entry is never looked at, and the query for view 15 goes out with the all-versions marker. Under the new lines the text parses to 15 March 2012 at midnight, and that value becomes QueryVersionDate. The marker is not consulted, and the "时期" key is not set by this class. A DateTime of 15 March 2012 14:30 ends up as exactly the same query date.

Now take "15.03.2012". Today it is ignored like any other unknown entry. With the new lines it matches none of the accepted formats, and a FormatException is thrown whose message names the entry and the offending text. Falling back to all versions would be gentler, but the user would see a tree for the wrong period with no hint why. The id conversion already throws the same exception type for a non-numeric string, so callers meet a familiar failure, and the message tells the two apart.

A missing entry, a null, and text that is empty or only blanks all count as no date. An untouched date field on a page plausibly submits an empty string, and treating that as an error would break a form whose user simply made no choice. A caller who wants all versions just leaves the entry out or blank.

State between two calls needs attention, since the same object may be initialised again. The stored date is overwritten on every run that gets as far as loading, including with null, so a date from an earlier call cannot leak into a later one that gives none. I also read the date into a local before the view id is assigned. If the date text is bad, neither the old id nor the old date has changed, which is easier to reason about than an object that is half updated.

One interaction with the platform remains to be checked. The tree infrastructure probably keeps an initialised source for the life of a window, so a page that changes the date while it is open has to initialise the source again for the new tree to appear. The same need exists today when the view id changes, so I see no reason to invent a separate mechanism for the date. Entities without dated versions already receive a version date whenever the marker parses, so a specific day probably does them no harm either.

The comments need to follow the behaviour. The header currently says that the whole entity table is loaded, which stops being true once a day is given, so it should describe both cases. The parameter documentation on InitParamenter should name the two entries and the accepted date forms, because the dictionary itself gives a caller no guidance. The rejected-date exception belongs there as well.

Tests should pin the default first: with no "versionDate", and equally with null or a blank string, the query must carry exactly what it carries now. Then come the dated cases: a DateTime with a time part, "2012-3-5", "2012/03/05" and "20120305", each arriving as midnight of the expected day. An invalid text such as "2012-02-30" should throw FormatException. Last, initialising one instance with a date and then without one should return to the all-versions query, which guards against stale state.

@@ -1,14 +1,17 @@
 /*
  * Builds a static tree from the rows of an entity view whose id arrives in the init parameters.
  * InitParamenter stores the context and reads the "enumViewId" entry. When the entry is present,
- * it calls GetEntityTable, which loads the whole entity table once, without structure and without
- * authority filtering. GetEntityTable also records whether the table supports dated versions and
+ * it also reads the optional "versionDate" entry and calls GetEntityTable, which loads the entity
+ * table once, without structure and without authority filtering. With a version date the query asks
+ * for that day only; without one it asks for all versions.
+ * GetEntityTable also records whether the table supports dated versions and
  * whether the view shows codes. GetRootItems and GetChildrenItems then wrap the cached table's
  * root or child rows as tree items. InitParamenter has to run before those two getters, because
  * until then they return empty lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using CaltaFen.Nep;
 using CaltaFen.ROL.DataAccess;
@@ -49,6 +52,26 @@
         private bool _IsMultiversion = false;
 
         /// <summary>
+        /// 初始化参数中版本日期的键
+        /// </summary>
+        private const string VersionDateKey = "versionDate";
+
+        /// <summary>
+        /// 版本日期字符串支持的格式，带分隔符时月和日可以是一位或两位
+        /// </summary>
+        private static readonly string[] VersionDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 查询实体数据使用的版本日期，为空时查询所有版本
+        /// </summary>
+        private DateTime? _versionDate = null;
+
+        /// <summary>
         /// 初始化实体信息
         /// </summary>
         private void GetEntityTable()
@@ -67,21 +90,7 @@
             IEntityQuery query = DefaultDataAccessProvider.NewEntityQuery(_context);
             query.MasterKeys = new com.miletra.expression.common.NameValueSet();
 
-            // The all-versions marker becomes the query's version date when it parses as a date.
-            // Otherwise it is passed as the "时期" master key, so one of the two always carries it
-            // into the query.
-            string version = TableDefine.DateVersionForAll.ToString();
-
-            DateTime dateTime;
-
-            if (DateTime.TryParse(version, out dateTime))
-            {
-                query.QueryVersionDate = dateTime;
-            }
-            else
-            {
-                query.MasterKeys["时期"] = version;
-            }
+            this.SetQueryVersion(query);
 
             query.AuthorityOperations = -1;
             // Authority filtering of rows is switched off, so the tree is not reduced by the
@@ -100,6 +109,72 @@
             this._ShowType = enumView.ShowCode ? 1 : 0;
             this._entityTable = enumTable;
             #endregion
+        }
+
+        /// <summary>
+        /// 设置查询的实体版本
+        /// </summary>
+        /// <param name="query">实体查询，其MasterKeys必须已经赋值</param>
+        private void SetQueryVersion(IEntityQuery query)
+        {
+            // A requested date replaces the all-versions marker completely.
+            if (this._versionDate.HasValue)
+            {
+                query.QueryVersionDate = this._versionDate.Value;
+                return;
+            }
+
+            // The all-versions marker becomes the query's version date when it parses as a date.
+            // Otherwise it is passed as the "时期" master key, so one of the two always carries it
+            // into the query.
+            string version = TableDefine.DateVersionForAll.ToString();
+
+            DateTime dateTime;
+
+            if (DateTime.TryParse(version, out dateTime))
+            {
+                query.QueryVersionDate = dateTime;
+            }
+            else
+            {
+                query.MasterKeys["时期"] = version;
+            }
+        }
+
+        /// <summary>
+        /// 从初始化参数中读取版本日期
+        /// </summary>
+        /// <param name="dicParamenter">初始化参数</param>
+        /// <returns>版本日期，没有指定时返回空</returns>
+        private static DateTime? ReadVersionDate(Dictionary<string, object> dicParamenter)
+        {
+            object objVersionDate;
+            if (!dicParamenter.TryGetValue(VersionDateKey, out objVersionDate) || objVersionDate == null)
+            {
+                return null;
+            }
+
+            // Versions are chosen by day, so a time part is dropped.
+            if (objVersionDate is DateTime)
+            {
+                return ((DateTime)objVersionDate).Date;
+            }
+
+            // A blank text means that no date was chosen.
+            string text = objVersionDate.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // The formats are fixed, so the result does not depend on the culture of the server.
+            DateTime versionDate;
+            if (!DateTime.TryParseExact(text, VersionDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out versionDate))
+            {
+                throw new FormatException(string.Format("参数{0}的值“{1}”不是有效的日期。", VersionDateKey, text));
+            }
+
+            return versionDate;
         }
 
         #region Implementation of IStaticTreeDataSource
@@ -157,7 +232,13 @@
         /// </summary>
         /// <param name="context">上下文环境</param>
         /// <param name="httpContext">页面上下文</param>
-        /// <param name="dicParamenter">需要传递的当前表设置东西</param>
+        /// <param name="dicParamenter">
+        /// 需要传递的当前表设置东西：
+        /// enumViewId 实体视图Id；
+        /// versionDate 可选，版本日期，可以是DateTime，
+        /// 也可以是yyyy-M-d、yyyy/M/d或yyyyMMdd格式的字符串，没有指定或为空时查询所有版本
+        /// </param>
+        /// <exception cref="FormatException">enumViewId不是数字，或versionDate不是有效的日期</exception>
         public void InitParamenter(IContext context, HttpContext httpContext, Dictionary<string, object> dicParamenter)
         {
             _context = context;
@@ -170,10 +251,17 @@
                 return;
             }
 
+            // The date is read before any field below changes, so an invalid date leaves the old
+            // view id and the old version date in place.
+            DateTime? versionDate = ReadVersionDate(dicParamenter);
+
             // The value goes through ToString before Convert.ToInt32, so a non-numeric string
             // throws FormatException. For example, "15" selects view 15.
             this._entityViewId = Convert.ToInt32(objEnumViewDefine.ToString());
 
+            // Also assigned when it is null, so a date from an earlier call does not linger.
+            this._versionDate = versionDate;
+
             this.GetEntityTable();
         }
 
